When drawing a polyline there is no way to end it exactly on its starting vertex. The last point goes wherever the cursor is, so a closed outline nearly always keeps a small gap or overshoot. Once three vertices are placed, bringing the moving point within a few units of the first vertex should put it exactly there, and the preview should visibly show this. Clicking there more than once must not leave repeated closing vertices in the finished polyline. Accept that a vertex can then no longer sit just beside the start. Fill area drawing stays as it is.

The rubber band here is an ordinary WPF Polyline whose last point tracks the cursor. After the first segment exists, the whole update is one assignment: the point at lastSegmentIndex becomes endPoint, whatever endPoint is. Nothing compares that point with the vertices already placed, and the first vertex gets no special treatment.

That is fine for open lines, but awkward for outlines. To close a shape the user has to hit the first vertex to the exact coordinate, and the preview, with its fixed thickness of 1, gives no sign of whether that worked. A miss of one or two units looks closed while drawing and turns into a visible notch once the real element is drawn with a thicker stroke.

Take vertices at (10,10), (100,10) and (100,80), with the cursor brought back to (13,14). Today the moving point becomes (13,14), and a click there presumably keeps it as the fourth vertex. The file header says the vertices are shifted so their bounding box starts at the origin, so the stored points are (0,0), (90,0), (90,70) and (3,4), placed at (10,10). The end misses the start by exactly five units.

With the new behaviour the same cursor position lies at distance 5 from the first vertex, and the comparison is inclusive, so the moving point becomes (10,10). The finished points are then (0,0), (90,0), (90,70) and (0,0), at the same position. With the cursor at (14,14) the distance is about 5.66, so the point stays at (14,14) and the line stays open, as it does now.

I put the check in UpdateTentativeElement, because the points held by the rubber band are the ones that end up in the element. GenerateNewElement works on that same collection, so a point corrected in the preview is corrected in the result too, and what the user sees is what gets created. Correcting only at completion would make the shape jump after the last click, with no warning beforehand.

A modifier key is the obvious alternative, since Shift already limits direction. I decide against it: a key has to be discovered, and the intent is already clear when the cursor returns to the start. The price is that a vertex can no longer be placed within five units of the first one once three vertices exist. Someone drawing a tight spiral would notice, so the radius stays small and the task says so openly.

The segment minimum matters. The number of segments is one less than the number of points, counting the moving one. With two vertices placed there are only two segments, and ending on the first vertex would merely retrace the line. With three placed there are three segments, the smallest outline that encloses anything. Requiring at least three segments also keeps the snap away from the very start of drawing, when the cursor is naturally still near the first vertex.

The preview needs a cue as well, because a jump of a few units is easy to miss. Raising StrokeThickness from 1 to 2 while the moving point sits on the first vertex is enough, and it needs no extra shape on the surface. The thickness is set on every move in that branch, in both directions, so moving away restores the thin line. I keep no field for the state, so a cancelled drawing leaves nothing behind to reset.

Shift needs a thought. The header says holding it limits the direction of the last point, so the end that reaches UpdateTentativeElement is probably already the limited one. The distance is then measured from that point and not from the raw cursor. If the limited point comes within reach of the start, closing wins and the direction may be off by a few units. I think that is right, since an exact closure is what the user is aiming at there.

Finishing is the other delicate part. GenerateNewElement drops the point that follows the cursor, so only clicked vertices remain. That rule stays, which means the closing vertex has to be clicked like any other; merely hovering over the start does not close the line. I do not want closing to finish the drawing by itself, because the user may still want to carry on from there.

If the gesture that ends the drawing involves more than one click, the snapped point can be stored twice. Without snapping after the closure, the second click could leave a tiny hook at (13,14), so I let the snap keep working and clean up at completion. Points (10,10), (100,10), (100,80), (10,10), (10,10) become four points, with a single closing vertex. Today a line clicked twice at exactly the start coordinates keeps both copies; now that duplicate goes as well, and the outline looks the same.

The cleanup must not shorten anything else. It only looks at the end of the line, removes a vertex only when both it and its predecessor equal the first one, and stops when three segments are left. The index test runs before any point is read, so an empty or very short collection passes through untouched and raises no new exception. Afterwards pointCount has to be read again from the collection, because the code below it uses the count together with the points.

IPCSFillAreaMouseEventStrategy derives from this class and overrides both UpdateTentativeElement and GenerateNewElement. It therefore keeps its own handling, provided those overrides do not call into the base versions, which is worth checking before merging. The new helpers and constants are private, so they cannot clash with anything in that class, and the starting thickness is still 1.

Tests should pin down the boundary and the minimum: with three vertices placed, (13,14) lands on (10,10) and (14,14) does not, while with two placed even (11,10) stays where it is. They should also check that the thickness goes to 2 and back to 1 as the point arrives and leaves, and that a doubled closing click yields one closing vertex. The radius is in the coordinates of the points, so if the surface can be zoomed, its size on screen probably changes with the zoom, and I accept that for now.

@@ -1,6 +1,8 @@
 /*
  * Drives interactive polyline drawing. A rubber-band WPF Polyline grows one point per segment, its
- * last point follows the cursor, and holding Shift limits that point's direction. On completion,
+ * last point follows the cursor, and holding Shift limits that point's direction. Once three
+ * vertices are placed, a last point that comes close to the first vertex is put exactly on it, and
+ * the rubber band is drawn thicker to show that the line closes. On completion,
  * the moving point is dropped and the vertices are shifted so their bounding box starts at the
  * origin. An IPCSPolyLine placed at the box corner is then added to the designer in a named
  * transaction. Esc cancels a drawing in progress, or otherwise clears the surface's event handler.
@@ -20,6 +22,27 @@
     public class IPCSPolyLineMouseEventStrategy : ControlMultiMouseEventStrategyBase
     {
         /// <summary>
+        /// Stroke thickness of the rubber band while its moving point is away from the first vertex.
+        /// </summary>
+        private const double OpenLineThickness = 1;
+
+        /// <summary>
+        /// Stroke thickness of the rubber band while its moving point sits on the first vertex.
+        /// </summary>
+        private const double ClosingLineThickness = 2;
+
+        /// <summary>
+        /// Largest distance from the first vertex, in the coordinates of the points, at which the
+        /// moving point is put on that vertex.
+        /// </summary>
+        private const double ClosingTolerance = 5;
+
+        /// <summary>
+        /// A closed line needs at least three segments; with two it would only retrace itself.
+        /// </summary>
+        private const int MinimumClosedSegmentCount = 3;
+
+        /// <summary>
         /// The rubber band starts as a plain Polyline with an empty collection, which
         /// AddNewSegmentToTentativeElement and UpdateTentativeElement then fill.
         /// </summary>
@@ -27,7 +50,7 @@
         {
             Polyline tentativePolyline = new Polyline();
             tentativePolyline.Stroke = TentativeElementStroke;
-            tentativePolyline.StrokeThickness = 1;
+            tentativePolyline.StrokeThickness = OpenLineThickness;
             tentativePolyline.Points = new PointCollection();
 
             tentativeElement = tentativePolyline;
@@ -74,7 +97,9 @@
 
         /// <summary>
         /// With a single point, the placeholder becomes start and end is appended to form the first
-        /// segment; after that, only the last point moves.
+        /// segment; after that, only the last point moves. When end closes the line, the last point
+        /// takes the exact position of the first vertex instead, and the thicker stroke tells the
+        /// user so. The stroke is set on every move, so leaving the first vertex restores it.
         /// </summary>
         protected override void UpdateTentativeElement(Point startPoint, Point endPoint)
         {
@@ -92,7 +117,17 @@
             }
             else
             {
-                tentativeElementPath.Points[lastSegmentIndex] = endPoint;
+                bool isClosing = IsClosingPoint(tentativeElementPath.Points, endPoint);
+                if (isClosing)
+                {
+                    tentativeElementPath.Points[lastSegmentIndex] = tentativeElementPath.Points[0];
+                    tentativeElementPath.StrokeThickness = ClosingLineThickness;
+                }
+                else
+                {
+                    tentativeElementPath.Points[lastSegmentIndex] = endPoint;
+                    tentativeElementPath.StrokeThickness = OpenLineThickness;
+                }
             }
         }
 
@@ -102,7 +137,9 @@
             int pointCount = tentativePolylineElement.Points.Count;
             // Drops the point that was following the cursor, so only clicked vertices remain.
             tentativePolylineElement.Points.RemoveAt(pointCount - 1);
-            pointCount--;
+            // Several clicks on the first vertex close the line only once.
+            RemoveRepeatedClosingVertices(tentativePolylineElement.Points);
+            pointCount = tentativePolylineElement.Points.Count;
             IPCSPolyLine newElement = new IPCSPolyLine();
             double minLeft = double.MaxValue;
             double minTop = double.MaxValue;
@@ -143,6 +180,38 @@
         }
 
         /// <summary>
+        /// Tells whether endPoint is close enough to the first vertex to close the line. The points
+        /// include the moving one, so [A, B, C, moving] has the three segments that are required.
+        /// </summary>
+        private static bool IsClosingPoint(PointCollection points, Point endPoint)
+        {
+            int segmentCount = points.Count - 1;
+            if (segmentCount < MinimumClosedSegmentCount)
+            {
+                return false;
+            }
+
+            Vector offset = endPoint - points[0];
+            return offset.Length <= ClosingTolerance;
+        }
+
+        /// <summary>
+        /// Reduces a run of first vertices at the end of the line to a single one, so
+        /// [A, B, C, A, A] becomes [A, B, C, A]. Any other line is left as it is.
+        /// </summary>
+        private static void RemoveRepeatedClosingVertices(PointCollection points)
+        {
+            int lastIndex = points.Count - 1;
+            while (lastIndex > MinimumClosedSegmentCount
+                && points[lastIndex] == points[0]
+                && points[lastIndex - 1] == points[0])
+            {
+                points.RemoveAt(lastIndex);
+                lastIndex--;
+            }
+        }
+
+        /// <summary>
         /// Creates a polyline with its default points at the tentative element's canvas position.
         /// </summary>
         protected override void GenerateNewDefaultElement()
